The price lookup tests ask for prices in a currency, yet every row they set up for the website-or-default lookups is in AUD. A lookup that ignored the currency it was given would still pass, and a customer could then be quoted another currency's figure as their own. The tests should show that duration discounts and mailbox, hosting, package and domain prices come back only in the currency asked for. This should hold both when the website has its own rows and when the defaults apply. All present AUD expectations must stay.

Each lookup in these tests takes a currency code, but the data behind them never makes that argument matter. In the test covering a website's rows and the defaults, the setup loop writes CurrencyCode = "AUD" into the discount, mailbox and hosting rows, and builds its packages without naming a currency. The domain price helper hard-codes "AUD" as well. With only one currency in the tables, a query that filters by currency and one that forgets to do so give the same answer.

A concrete case shows the gap. Today the shop discount has Duration 2 and the default has 1, both in AUD. Queues.GetDurationDiscounts("shop", "AUD") has a single shop row to return, so the result is 2 whether or not the currency is compared. If a shop row with Duration 4 exists in NZD too, an implementation that drops the currency condition finds two shop rows and Single() throws. A correct one still gives 2 for AUD, and gives 4 for NZD.

The least intrusive way to get there is to run the existing setup and the existing assertions once per currency. I keep n as the number that identifies a row and shift it by 2 for NZD: AUD keeps 1 for the default and 2 for shop, while NZD gets 3 and 4. All four values differ, so any wrong row shows up as a wrong number. The months packages stay at ten times n, giving 10, 20, 30 and 40, which collide neither with each other nor with the yearly prices. Package names are built from n, so they stay distinct too.

GetPackagePrice needs a little thought because it returns one package rather than a sequence, so there is no Single() to complain about an extra match. Asking in both currencies covers that. If the currency were ignored, the yearly lookup for shop would probably pick the same row both times, and one row cannot be priced at both 2 and 4. One of the two passes would then fail, whichever row came first.

Domain prices are set up through their own helper, so it needs a way to name a currency. I put an optional argument last, defaulting to "AUD", so that calls giving only website, extension, price or the disabled flag mean exactly what they mean now. Writing the NZD rows out by hand with object initialisers would also work, but it would bypass the helper that exists to keep these calls short, and Package already accepts a currencyCode argument in the same manner.

In the domain test, shop has a .com.au price of 1 and the default without an extension costs 4, both in AUD. I give the same two rows NZD counterparts at 5 and 8. The AUD assertions there become stricter without being touched, since a lookup mixing currencies would hand Single() two rows. New assertions then ask in NZD: "a.com.au" for shop gives 5 from both Queues and Legacy, "a.org" for shop falls back to 8, and a website with no rows also gets 8. That covers the direct match and both fallbacks.

One case I deliberately leave out is a website that has rows, but only in a currency other than the one requested. Whether that should fall back to the defaults or return nothing is a decision about the lookups themselves, and nothing in these tests settles it. Every website and default row here therefore exists in both currencies, so the expectations follow directly from the rule the tests already state, applied to each currency separately.

The comments beside the data have to follow, because the one on the setup loop says a shop row carries 2 and a default row 1, and the domain one speaks of the only default row. Both now need to speak per currency. I stack the currency loop directly above the website and site loops, which keeps the bodies at their present indentation. If the lookups already filter properly, which is probably the case, no production code has to change.

@@ -41,11 +41,11 @@
 
         /// <summary>
         /// A null website makes a default row. A null extension makes the row used when no
-        /// extension-specific price applies.
+        /// extension-specific price applies. The price is in AUD unless another currency is given.
         /// </summary>
-        static DomainPrice DomainPrice(string website, string extension, decimal price, bool disabled = false)
+        static DomainPrice DomainPrice(string website, string extension, decimal price, bool disabled = false, string currencyCode = "AUD")
         {
-            return new DomainPrice { AppliesToWebsiteName = website, Extension = extension, CurrencyCode = "AUD", Price = price, IsDisabled = disabled };
+            return new DomainPrice { AppliesToWebsiteName = website, Extension = extension, CurrencyCode = currencyCode, Price = price, IsDisabled = disabled };
         }
 
         [Fact]
@@ -83,42 +83,47 @@
         {
             using (var db = DataHelper.GetDbContext())
             {
+                foreach (var currency in new[] { "AUD", "NZD" })
                 foreach (var website in new[] { "shop", null })
                 {
-                    // Each table gets a shop row carrying 2 and a default row carrying 1. Every
-                    // lookup below can then tell which of the two it used.
-                    int n = website == null ? 1 : 2;
-                    db.DurationDiscounts.InsertOnSubmit(new DurationDiscount { AppliesToWebsiteName = website, CurrencyCode = "AUD", Duration = n });
-                    db.MailboxPrices.InsertOnSubmit(new MailboxPrice { AppliesToWebsiteName = website, MailProvider = "mx", CurrencyCode = "AUD", Mailboxes = n });
-                    db.HostingPrices.InsertOnSubmit(new HostingPrice { AppliesToWebsiteName = website, HostingPackage = "basic", CurrencyCode = "AUD", Price = n });
-                    db.PackagePrices.InsertOnSubmit(Package("P" + n, website, n));
+                    // In AUD each table gets a shop row carrying 2 and a default row carrying 1.
+                    // In NZD they carry 4 and 3. Every lookup below can then tell which of the
+                    // four it used.
+                    int n = (website == null ? 1 : 2) + (currency == "NZD" ? 2 : 0);
+                    db.DurationDiscounts.InsertOnSubmit(new DurationDiscount { AppliesToWebsiteName = website, CurrencyCode = currency, Duration = n });
+                    db.MailboxPrices.InsertOnSubmit(new MailboxPrice { AppliesToWebsiteName = website, MailProvider = "mx", CurrencyCode = currency, Mailboxes = n });
+                    db.HostingPrices.InsertOnSubmit(new HostingPrice { AppliesToWebsiteName = website, HostingPackage = "basic", CurrencyCode = currency, Price = n });
+                    db.PackagePrices.InsertOnSubmit(Package("P" + n, website, n, currencyCode: currency));
                     // The Months package costs ten times n, so the duration argument must choose
                     // between packages that otherwise match.
-                    db.PackagePrices.InsertOnSubmit(Package("M" + n, website, 10 * n, duration: DurationType.Months));
+                    db.PackagePrices.InsertOnSubmit(Package("M" + n, website, 10 * n, currencyCode: currency, duration: DurationType.Months));
                 }
                 db.SubmitChanges();
             }
 
+            foreach (var currency in new[] { "AUD", "NZD" })
             foreach (var site in new[] { "shop", "other" })
             {
-                // shop has its own rows and reads 2. other has none, falls back to the defaults
-                // and reads 1; its months package gives 10 instead of 20.
-                int n = site == "shop" ? 2 : 1;
-                Assert.Equal(n, DataHelper.Queues.GetDurationDiscounts(site, "AUD").Single().Duration);
-                Assert.Equal(n, DataHelper.Legacy.GetDurationDiscounts(site, "AUD").Single().Duration);
-                Assert.Equal(n, DataHelper.Queues.GetMailboxPrices(site, "mx", "AUD").Single().Mailboxes);
-                Assert.Equal(n, DataHelper.Queues.GetHostingPrices(site, "basic", "AUD").Single().Price);
-                Assert.Equal(n, DataHelper.Queues.GetPackagePrice(site, "AUD", "mx", 1, "basic", DurationType.Years).Price);
-                Assert.Equal(10 * n, DataHelper.Queues.GetPackagePrice(site, "AUD", "mx", 1, "basic", DurationType.Months).Price);
+                // In AUD shop has its own rows and reads 2. other has none, falls back to the
+                // defaults and reads 1; its months package gives 10 instead of 20. In NZD each
+                // of them reads 2 more, and 20 more for the months package.
+                int n = (site == "shop" ? 2 : 1) + (currency == "NZD" ? 2 : 0);
+                Assert.Equal(n, DataHelper.Queues.GetDurationDiscounts(site, currency).Single().Duration);
+                Assert.Equal(n, DataHelper.Legacy.GetDurationDiscounts(site, currency).Single().Duration);
+                Assert.Equal(n, DataHelper.Queues.GetMailboxPrices(site, "mx", currency).Single().Mailboxes);
+                Assert.Equal(n, DataHelper.Queues.GetHostingPrices(site, "basic", currency).Single().Price);
+                Assert.Equal(n, DataHelper.Queues.GetPackagePrice(site, currency, "mx", 1, "basic", DurationType.Years).Price);
+                Assert.Equal(10 * n, DataHelper.Queues.GetPackagePrice(site, currency, "mx", 1, "basic", DurationType.Months).Price);
             }
         }
 
         [Fact]
         public void GetDomainPrices_takes_the_websites_prices_else_the_defaults()
         {
-            // shop has a .com.au price of 1. The only default row has no website and no extension,
-            // with price 4.
-            AddDomainPrices(DomainPrice("shop", ".com.au", 1), DomainPrice(null, null, 4));
+            // In AUD shop has a .com.au price of 1, and the only default row has no website and no
+            // extension, with price 4. The same two rows in NZD cost 5 and 8.
+            AddDomainPrices(DomainPrice("shop", ".com.au", 1), DomainPrice(null, null, 4),
+                DomainPrice("shop", ".com.au", 5, currencyCode: "NZD"), DomainPrice(null, null, 8, currencyCode: "NZD"));
 
             Assert.Equal(1, DataHelper.Queues.GetDomainPrices("shop", "a.com.au", DomainType.ExclusiveDomain, "AUD").Single().Price);
             Assert.Equal(1, DataHelper.Legacy.GetDomainPrices("shop", "a.com.au", DomainType.ExclusiveDomain, "AUD").Single().Price);
@@ -126,6 +131,12 @@
             Assert.Equal(4, DataHelper.Queues.GetDomainPrices("shop", "a.org", DomainType.ExclusiveDomain, "AUD").Single().Price);
             // A website with no rows of its own also falls back to the default price of 4.
             Assert.Equal(4, DataHelper.Legacy.GetDomainPrices("other", "a.com.au", DomainType.ExclusiveDomain, "AUD").Single().Price);
+
+            // The same lookups in NZD see only the NZD rows.
+            Assert.Equal(5, DataHelper.Queues.GetDomainPrices("shop", "a.com.au", DomainType.ExclusiveDomain, "NZD").Single().Price);
+            Assert.Equal(5, DataHelper.Legacy.GetDomainPrices("shop", "a.com.au", DomainType.ExclusiveDomain, "NZD").Single().Price);
+            Assert.Equal(8, DataHelper.Queues.GetDomainPrices("shop", "a.org", DomainType.ExclusiveDomain, "NZD").Single().Price);
+            Assert.Equal(8, DataHelper.Legacy.GetDomainPrices("other", "a.com.au", DomainType.ExclusiveDomain, "NZD").Single().Price);
         }
 
         [Fact]
